The show command prints the public fields of every component on an object, so the output for a busy object is long and hard to check. Users should be able to name one component after the object and see only that component's fields, with a clear message if it has none such.

Right now a `show` line passes only `words[1]` to `Show`, and anything after the object name is quietly ignored. `Show` prints whether the object is active, then walks every component from `GetComponents<Component>()` and prints each public field that is a number, word, flag or object name, prefixed with `component.GetType().Name`. On an object with a Transform, a renderer and a few scripts, a script that wants to check one value of one component gets all of that. Comparing the output against an expected transcript then breaks whenever an unrelated component gains a field.

I want an optional third word that names a component. I match it against `component.GetType().Name`, which is the same name `Show` already prints in front of each field, so whatever a user sees in the full listing is what they type to narrow it. I use an exact match rather than `GetComponent` by type name, because that would need the type resolved, and it handles built-in and script components differently. I also prefer it to a prefix match, which could catch two scripts with similar names. When no argument is given, the filter is null and every component is shown as before, so existing `show Name` lines print exactly what they print today. The active or inactive line is printed in both cases.

A typo in the component name would otherwise give just the active line and nothing else, which looks like a component with no fields. So I count whether any component matched, and if none did I print an indented "No component" line with the name. It does not replace the "No object" message, which still comes first when the object itself is missing.

Take an object Player with a Transform and a script PlayerMove that has a public float speed. Today, `show Player PlayerMove` prints "Player active" followed by the fields of every component, Transform included, and the third word has no effect. With the filter it prints "Player active" and then only "  PlayerMove.speed = …". `show Player Rigidbody` on that object prints "Player active" and "  No component Rigidbody". A test should cover both of these and check that plain `show Player` is unchanged.

@@ -22,7 +22,7 @@
 			} else if (words[0] == "tap") {
 				Host.Tap(Number(words[1]), Number(words[2]));
 			} else if (words[0] == "show") {
-				Show(words[1]);
+				Show(words[1], words.Length > 2 ? words[2] : null);
 			} else if (words.Length > 1) {
 				GameObject target = GameObject.Find(words[0]);
 				if (target == null) {
@@ -44,15 +44,20 @@
 	}
 
 	// Whether it is active, and the public fields of its components: numbers, words, flags and
-	// names of objects.
-	static void Show(string name) {
+	// names of objects. Given the name of a component, only that component's fields are shown.
+	static void Show(string name, string only) {
 		GameObject target = Host.Find(name);
 		if (target == null) {
 			Console.WriteLine("No object " + name);
 			return;
 		}
 		Console.WriteLine(name + (target.activeSelf ? " active" : " inactive"));
+		bool found = false;
 		foreach (Component component in target.GetComponents<Component>()) {
+			if (only != null && component.GetType().Name != only) {
+				continue;
+			}
+			found = true;
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)) {
 				object value = field.GetValue(field.IsStatic ? null : component);
 				if (value is UnityEngine.Object) {
@@ -63,5 +68,8 @@
 				}
 			}
 		}
+		if (only != null && !found) {
+			Console.WriteLine("  No component " + only);
+		}
 	}
 }
